A layout call already accepts a request for uniform spacing, but the request has no effect. Items are always separated edge to edge, so a row mixing wide and narrow items ends up with unevenly spaced centres. When uniform spacing is requested, each active item should sit centred in an equal slot as large as the largest active item on that axis, for left, right and centre alignment and on both axes. The component also needs an inspector setting for this, off by default, so the choice survives re-enabling. Layouts that do not ask for it must not change.

The three-argument SetAllign takes isUniform and hands it to LateSetAlign, and that is as far as the value gets. The coroutine collects active items, sums their sizes, leaves early if there are none, and then goes straight to a switch on type. Nothing on that path asks whether the pass is meant to be uniform, so true and false give the same picture. The signature makes a promise that the layout does not keep.

What the pass does today follows from the comment on margin: the gap lies between neighbouring items' edges. That suits items of similar size. With mixed sizes the gaps are equal but the centres are not, because the distance between two centres depends on both of their sizes. Anyone who wants icons or columns to fall on a regular grid has no way to get it from this component.

An example makes it concrete. Take three active items with widths 100, 50 and 50 and a gap of 30. Edge spacing puts the first two centres 50 + 25 + 30 = 105 apart, and the next two 25 + 25 + 30 = 80 apart. Passing true for isUniform today still gives 105 and 80. Under the uniform rule the slot is 100 wide, the step is 130, and both distances become 130. Left aligned, the centres land at 50, 180 and 310.

I read uniform as equal slots sized by the largest active item, with the interval between slots. The alternative is to treat the interval itself as the distance between centres, but then a margin of 30 would make items of width 100 overlap, and the same number would mean two unrelated things depending on a flag. With slots the margin remains a gap, and the largest items still never come closer than that gap as long as it is not negative.

The slot size has to come from active items only. The loop already adds widths and heights just for those, so the largest width and height belong in the same block. An inactive item that happens to be huge should not push visible ones apart. The consequence is that the slot can shrink or grow when the largest item is switched off or on, but only at the next pass, which is also when the totals are taken again.

The obvious way to build this is to thread slot sizes through every branch of the existing switch. I prefer not to. A uniform layout needs neither neighbour sizes nor running sums: a position is a start plus the index times a step. Handling it before the switch and ending the coroutine there leaves edge spacing on exactly the arithmetic it has now, with no rounding differences to argue about, and keeps the new rule in one small place.

The alignment then only decides where the first slot's centre goes. For Left it is half a slot from zero. For Center it is minus half the distance from first centre to last. For Right it is minus that full distance minus half a slot, so the last slot ends at zero. With widths 100 and 50 and a gap of 30, Center gives -65 and 65, and Right gives -180 and -50. Both horizontal and vertical use the same calculation, differing only in which coordinate is written.

One visible consequence deserves stating. The anchors apply to slots, not to the items inside them. In that Right example the last item is 50 wide and centred at -50, so its far edge is at -25 rather than 0. That is what a grid implies: a narrow item at the end sits inside its slot. Pulling it to the edge would break the equal distances that the caller asks for, so I accept the inset and describe it in the comment on the alignment.

The flag alone is not enough. The header says that OnEnable and all overloads end in the three-argument method, and the overload that takes only a type forwards the type and margin without any third argument. A uniform layout requested once from code would therefore fall back to edge spacing the next time the object is enabled. The component needs its own setting beside margin and alignHorizontal, so that the choice belongs to the prefab or scene object.

To make the short calls respect that setting I add a two-argument overload that passes it on. C# prefers a method whose parameters are all supplied over one that fills in an optional value, so the existing forwarding call with type and margin binds to it without being touched. I considered combining the setting and the argument with a logical or inside the three-argument method, but an explicit false would then be ignored on a uniform component. With the overload, an explicit argument wins for that call.

Compatibility rests on the default. The new field is false unless someone ticks it, and existing serialized objects that lack the value get false too, so the short overloads pass the same false that the optional parameter supplies now. Cells such as StatCell and RewardCell call SetAllign with no arguments, and they keep edge spacing until their component is configured otherwise. Only a caller that already passes true sees a difference, which is the purpose of the work; that probably deserves a quick search before merging.

There are few edge cases. With no active items the coroutine still leaves before any placement, so the slot calculation never sees a count of zero. With a single item the distance to the last centre is zero, and the item lands at plus or minus half its own size, or at zero for Center. If both axes are on, each gets its own slot size, width for x and height for y, so items step diagonally at a constant offset. The coordinate that is not being laid out is read and written back as it is.

Some comments must follow the behaviour. The header describes only the summing of sizes and should mention the largest size and the equal slots. The comment on margin says the gap is between item edges, which is no longer the whole truth once a uniform pass measures it between slots. The three-argument method also deserves a short description, because its last parameter now has a real effect and takes precedence over the component's setting for a single pass.

Tests should wait past the end of the frame, since the coroutine yields before reading any size. I would pin the widths 100, 50 and 50 with a gap of 30 in both modes, then the Center and Right values above, and the same figures on y. Two more checks guard the wiring: disabling and enabling a component with the setting on must keep equal distances, and an explicit false on that component must give edge spacing. A large inactive item should leave the slot size alone.

@@ -2,8 +2,10 @@
  * Lines up the active entries of AlignItems side by side along local x, along local y, or both,
  * with a fixed gap between neighbours. OnEnable and all SetAllign overloads end in the
  * three-argument SetAllign, which starts the LateSetAlign coroutine. The coroutine waits until the
- * end of the frame, rebuilds m_activeAlignItems, and sums the active sizes. It then writes each
- * item's localPosition on the enabled axes, leaving the other coordinates unchanged. Every item,
+ * end of the frame, rebuilds m_activeAlignItems, sums the active sizes and finds the largest. It
+ * then writes each item's localPosition on the enabled axes, leaving the other coordinates
+ * unchanged. Normally the gap separates item edges; a uniform pass instead centres each item in a
+ * slot as large as the largest active item, and the gap separates those equal slots. Every item,
  * active or not, gets alignTools pointed back at this component.
  */
 using System.Collections;
@@ -31,11 +33,18 @@
 	public List<AlignItem> AlignItems = new List<AlignItem> ();
 
 	/// <summary>
-	/// Default gap between neighbouring items' edges, not a border around the group.
+	/// Default gap between neighbouring items' edges, or between neighbouring slots in a uniform
+	/// layout. Not a border around the group.
 	/// </summary>
 	public float margin = 30f;
 
 	public bool alignHorizontal = true;
+
+	/// <summary>
+	/// Spaces item centres evenly, using slots as large as the largest active item on each axis.
+	/// Used on every enable and by every overload called without an explicit isUniform.
+	/// </summary>
+	public bool alignUniform;
 
 	private float m_leftPosition;
 	private float m_rightPosition;
@@ -63,6 +72,14 @@
 	public void SetAllign (Align type)
 	{
 		SetAllign (type, margin);
+	}
+
+	/// <summary>
+	/// Follows alignUniform; the three-argument overload chooses the spacing for one call.
+	/// </summary>
+	public void SetAllign (Align type, float interval)
+	{
+		SetAllign (type, interval, alignUniform);
 	}
 
 	IEnumerator LateSetAlign (Align type, float interval, bool isUniform = false)
@@ -74,6 +91,8 @@
 		//모든 간격값을 동일하게 가져간다
 		float totalWidth = 0f;
 		float totalHeight = 0f;
+		float maxWidth = 0f;
+		float maxHeight = 0f;
 		m_interval = (interval);
 
 		m_activeAlignItems.Clear ();
@@ -81,6 +100,8 @@
 		for (int i = 0; i < AlignItems.Count; ++i) {
 			if (AlignItems [i].IsActive) {
 				m_activeAlignItems.Add (AlignItems [i]);
+				maxWidth = Mathf.Max (maxWidth, AlignItems [i].Width);
+				maxHeight = Mathf.Max (maxHeight, AlignItems [i].Height);
 				totalWidth += AlignItems [i].Width;
 				totalHeight += AlignItems [i].Height;	
 			}
@@ -93,6 +114,17 @@
 		if (activeCount == 0)
 			yield break;
 		
+		// A uniform pass places items by index alone, so it never reaches the edge-based switch.
+		if (isUniform) {
+			if (alignHorizontal) {
+				SetUniformPositions (type, maxWidth, interval, true);
+			}
+			if (alignVerticle) {
+				SetUniformPositions (type, maxHeight, interval, false);
+			}
+			yield break;
+		}
+
 		switch (type) {
 		case Align.Left:
 			if (alignHorizontal) {
@@ -170,6 +202,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Centres the active items in equal slots along one axis: x if isHorizontal, otherwise y.
+	/// </summary>
+	private void SetUniformPositions (Align type, float slotSize, float interval, bool isHorizontal)
+	{
+		// Widths 100, 50 and 50 with gap 30 give a step of 130, so Left centres are 50, 180, 310.
+		float step = slotSize + interval;
+		float start = GetUniformStart (type, slotSize, step);
+
+		for (int i = 0; i < m_activeAlignItems.Count; ++i) {
+			AlignItem item = m_activeAlignItems [i];
+			Vector3 position = item.cachedTransform.localPosition;
+			if (isHorizontal) {
+				position.x = start + step * i;
+			} else {
+				position.y = start + step * i;
+			}
+			item.cachedTransform.localPosition = position;
+		}
+	}
+
+	/// <summary>
+	/// Centre of the first slot. The alignment anchors the slots, so an item smaller than its
+	/// slot at either end of the group stays inset from the anchor.
+	/// </summary>
+	private float GetUniformStart (Align type, float slotSize, float step)
+	{
+		// Distance from the first centre to the last one.
+		float centerSpan = step * (m_activeAlignItems.Count - 1);
+
+		switch (type) {
+		case Align.Center:
+			return -centerSpan / 2;
+		case Align.Right:
+			return -centerSpan - slotSize / 2;
+		default:
+			return slotSize / 2;
+		}
+	}
+
+	/// <summary>
+	/// Starts one layout pass. isUniform applies to this pass only and takes precedence over
+	/// alignUniform.
+	/// </summary>
 	public void SetAllign (Align type, float interval, bool isUniform = false)
 	{
 		// Coroutines cannot start on an inactive object, so calls made then do nothing; the next
